A ConditionalConstraint does not keep the lists it is built from. If the code that constructs it later clears, refills or edits one of those lists, the conditions, the applied constraints or the else branch of the finished constraint change too, although they are exposed as read-only. A rule can silently stop enforcing anything, or enforce the wrong things. The constraint should keep exactly the entries, in the same order, that it was given at construction, whatever happens to the caller's lists afterwards. A null list must still give a null property. Additions made after construction no longer appear.

The constructor takes three lists and puts each non-null one straight into a ReadOnlyCollection. That type is only a view: it blocks writes through itself, but it holds a reference to the list it was given and reads from it every time. The comment above the first check says so openly: later changes to the caller's list show through. So the collections look fixed to whoever reads them, while whoever built them can still alter them.

For a validation rule that is a real fault, because the rule's meaning lies in those three lists. Suppose a caller puts two constraints, A and B, in a list called then, passes it as appliedConstraints, and calls then.Clear() to reuse the list for the next rule. Under the present lines AppliedConstraints.Count is 2 just after construction and 0 after the clear, and if the caller then adds C, the first rule holds C. No exception marks the moment. With a copy taken at construction the count stays 2 and the entries stay A and B, whatever happens to then.

The other lists fail in the same manner. If conditions holds one IfCondition and the caller adds a second after construction, the existing rule acquires a condition nobody meant it to have. ValidationService walks constraint.Conditions with a foreach, so a list that changes during that walk can also make the enumeration throw an InvalidOperationException, since the standard List enumerator checks for modification. Once the collection wraps a private copy that nothing else can reach, neither the extra condition nor that exception can come from the caller's list.

I want the fix in the constructor and not in its callers. MetaDataRepository returns a new ConditionalConstraint as soon as it has its conditions and its two branches, so it probably never touches those lists again and works today by good manners alone. Asking every caller to hand over a list and forget it would leave the guarantee as a convention. The class that promises read-only collections is the one place able to make the promise true for everyone who constructs it.

Copying inside the property getters is the other candidate, and it is worse. The caller's list would still be live between reads, so two reads could disagree, and each read would allocate. Copying once, when the constraint is built, fixes the content at the moment the caller hands it over. The cost is one extra List per non-null argument, which is small for objects that describe rules.

The three checks in the constructor all have the same shape, so I fold them into one private generic helper, CopyList, which returns null for null and otherwise wraps a new List built from the source. That way the three arguments cannot drift apart in how they are treated. I also mark the three fields readonly: they are meant to be settled by the constructor, and the compiler can then hold the class to that.

Null handling has to stay as it is. The constructor's summary says a null list leaves the matching property null, not empty, and a reader may distinguish a missing else branch from an empty one by that. Turning null into an empty collection would be a different decision with its own consequences, so I leave it alone. An empty list still gives an empty collection, and a null entry inside a list is carried over as it stands. The copy is shallow: the IfCondition and Constraint objects themselves remain shared, so identity comparisons on entries give the same answers as before.

One thing does change for callers: code that constructs the constraint first and fills the list afterwards would no longer see its additions. That is precisely the behaviour being withdrawn, and the construction in MetaDataRepository does not look as though it depends on it, but any other place that builds this class is worth a check for that pattern. The comments need to follow as well. The note about wrapping becomes false and goes, the constructor's summary should state that the lists are copied, and each property should say that it reflects construction and when it is null. The remark about a null else branch belongs on Otherwise, where readers look.

A test should build a constraint from three lists, then clear one, append to another and replace an element in the third, and assert that every property still holds the original entries in the original order. An array is a useful extra input, since its elements can be overwritten even though its length is fixed. A second case should pass null for each list in turn and assert that the matching property is null, and a third should pass an empty otherwise and assert a non-null collection with no entries.

@@ -10,14 +10,15 @@
    /// </summary>
    public class ConditionalConstraint : Constraint
    {
-      private ReadOnlyCollection<IfCondition> _Conditions;
-      private ReadOnlyCollection<Constraint> _AppliedConstraints;
-      private ReadOnlyCollection<Constraint> _Otherwise;
+      private readonly ReadOnlyCollection<IfCondition> _Conditions;
+      private readonly ReadOnlyCollection<Constraint> _AppliedConstraints;
+      private readonly ReadOnlyCollection<Constraint> _Otherwise;
 
       /// <summary>
       /// A collection of conditions which when evaluated will
       /// determine if the constraints should be enforced upon the 
-      /// objects associated metadata.
+      /// objects associated metadata. Holds the entries given at
+      /// construction, or null when the list given was null.
       /// </summary>
       public ReadOnlyCollection<IfCondition> Conditions
       {
@@ -27,7 +28,8 @@
       /// <summary>
       /// A collection of constraints that need to be enforced
       /// upon the objects associated metadata based on the conditions
-      /// evaluating to true.
+      /// evaluating to true. Holds the entries given at construction,
+      /// or null when the list given was null.
       /// </summary>
       public ReadOnlyCollection<Constraint> AppliedConstraints
       {
@@ -37,7 +39,9 @@
       /// <summary>
       /// A collection of constraints that need to be enforced
       /// upon the objects associated metadata based on the conditions
-      /// evaluating to false.
+      /// evaluating to false. Holds the entries given at construction,
+      /// or null when no else branch exists, which differs from an
+      /// empty branch only for callers checking null.
       /// </summary>
       public ReadOnlyCollection<Constraint> Otherwise
       {
@@ -46,7 +50,8 @@
 
       /// <summary>
       /// Any of the three lists may be null; the matching property then stays null, not empty, so
-      /// readers must check for null.
+      /// readers must check for null. Each list given is copied, so the caller may change or reuse
+      /// its own list afterwards without affecting this constraint.
       /// </summary>
       public ConditionalConstraint(Severity severity,
          CodedValue customMessage,
@@ -55,24 +60,23 @@
          IList<Constraint> otherwise)
          : base(severity, customMessage)
       {
-         // Each list is wrapped, not copied, so later changes to the caller's list show through
-         // the read-only view.
-         if (conditions != null)
+         _Conditions = CopyList(conditions);
+         _AppliedConstraints = CopyList(appliedConstraints);
+         _Otherwise = CopyList(otherwise);
+      }
+
+      /// <summary>
+      /// Takes a read-only copy of a list, in the same order. The entries themselves are shared
+      /// with the caller. A null list gives null.
+      /// </summary>
+      private static ReadOnlyCollection<T> CopyList<T>(IList<T> source)
+      {
+         if (source == null)
          {
-            _Conditions = new ReadOnlyCollection<IfCondition>(conditions);
+            return null;
          }
 
-         if (appliedConstraints != null)
-         {
-            _AppliedConstraints = new ReadOnlyCollection<Constraint>(appliedConstraints);
-         }
-
-         // Otherwise is null when no else branch exists, which differs from an empty branch only
-         // for callers checking null.
-         if (otherwise != null)
-         {
-            _Otherwise = new ReadOnlyCollection<Constraint>(otherwise);
-         }
+         return new ReadOnlyCollection<T>(new List<T>(source));
       }
    }
 }
